The three ways of creating an activity in the mock activity service each spell out the same starting values: resubmission date now, status Created, and Low priority wherever no task supplies one. The two that start from a task or a service request also repeat the handling of the logged-in employee. Changing what a fresh activity looks like means finding every copy, and a missed one makes the mock inconsistent. Please have those starting values and the employee handling each stated once. Every creation path must keep returning exactly what it returns today, including when nobody is logged in.

There are three CreateActivityAsync overloads, and each builds its Activity from a full object initializer. All three set ResubmissionDate to DateTimeOffset.Now and Status to IndmActivityStatus.Created. Two of them set Priority to IndmActivityPriority.Low outright, while the task overload maps the priority from the task. The definition of a fresh, unsent activity is therefore written three times, and nothing but care keeps the copies in step.

A second repetition sits on top of the first. The task overload and the service request overload both await GetLoggedEmployee, then set EmployeeId from loggedEmployee?.Id and Employee from the object itself. What really distinguishes them is small: the task one carries a mapped priority, a ResourceAllocationId and a CustomerId, and the request one carries a ServiceRequestId and a CustomerId. Those few assignments are buried among the shared ones, so a reader has to compare the two initializers to see the difference.

The parameterless overload looks like a third copy of the employee handling, but it is not. It awaits GetLoggedEmployee and ignores the result, takes the fixed MockEmployeeService.LoggedEmployeeId, and then looks the employee up in the list from GetEmployees. With nobody logged in it still has an EmployeeId, whereas the other two have null. Folding all three into one employee rule would change that result, so I want to share only what is truly common to it.

That leads to two layers. One small method returns an Activity with the date, the Low priority and the Created status, and knows nothing about employees. A second one awaits the logged-in employee, takes that blank activity and fills in EmployeeId and Employee. The parameterless overload uses the first and keeps its own employee lookup; the other two use the second and add only their own fields.

I considered a single method with parameters for priority, employee and the various ids. It would need a handful of optional arguments, and the call sites would be about as hard to compare as the initializers are now. Having the request overload call the parameterless one is also tempting, but it would bring in the fixed id and the list lookup, which is precisely the behaviour that differs. Plain assignments after a shared starting point keep each overload readable.

Take a task with Id "task-7", High priority and ContactId "contact-3", and a logged-in employee whose Id is "emp-1". At present the initializer gives Priority High, EmployeeId "emp-1", Status Created, ResourceAllocationId "task-7" and CustomerId "contact-3". With the new lines the activity begins as Low and Created, receives "emp-1" and the employee object, and then has Priority overwritten with High before the same two ids are set. The caller only gets the object after all of that, so it sees the same values.

Now take a service request with Id "sr-9" and ContactId "contact-3" while GetLoggedEmployee yields null. Today EmployeeId and Employee are both null, Priority is Low, ServiceRequestId is "sr-9" and CustomerId is "contact-3". The null-conditional access moves along with the employee handling, so the outcome is identical. The Low priority simply comes from the shared starting values instead of being restated, and the remark above that overload about its priority stays correct.

Ordering deserves some attention. The date is still taken after the await on the logged-in employee in every path, so a slow employee service does not leave an earlier timestamp. EmployeeId is still assigned before Employee, which matters if either setter reacts to the other. A null task or request still fails only once the employee call has completed, because its members are read after that await. The one mechanical difference is that some properties are now assigned after construction rather than in an initializer; the Activity properties are probably ordinary settable ones, as Employee is already assigned that way in the parameterless overload.

Nothing around this has to move. The signatures stay, each overload still wraps its result with Result.Ok<IActivity>, and the new methods are private, so the interface is not involved. The attachment mock service reads the static Activity1ID and Activity2ID from this class, and neither the seeded activities nor those ids are touched. The shared method must hand out a new instance on every call, since each caller goes on to modify what it receives.

Tests should pin the results per path rather than the private structure. For the task overload, one case with High priority proves that the Low starting value does not win, and one without a logged-in employee proves both employee properties are null. For the request overload, Low priority, the request id and the contact id are enough. For the parameterless overload, the fixed employee id is the point to hold, because that is the difference a later clean-up could most easily erase. Two consecutive calls returning distinct objects would round it off.

@@ -218,13 +218,8 @@
         {
             await EmployeeService.Value.GetLoggedEmployee();
 
-            var newActivity = new Activity
-            {
-                ResubmissionDate = DateTimeOffset.Now,
-                Priority = IndmActivityPriority.Low,
-                EmployeeId = MockEmployeeService.LoggedEmployeeId,
-                Status = IndmActivityStatus.Created,
-            };
+            var newActivity = _CreateBlankActivity();
+            newActivity.EmployeeId = MockEmployeeService.LoggedEmployeeId;
 
             var employees = await EmployeeService.Value.GetEmployees();
             // Employee is null if the employee service has no entry with the fixed logged-in id.
@@ -238,17 +233,11 @@
         /// </summary>
         public async Task<Result<IActivity>> CreateActivityAsync(IMyTask myTask)
         {
-            var loggedEmployee = await EmployeeService.Value.GetLoggedEmployee();
-            return Result.Ok<IActivity>(new Activity
-            {
-                ResubmissionDate = DateTimeOffset.Now,
-                Priority = _GetIndmActivityPriority(myTask.Priority),
-                EmployeeId = loggedEmployee?.Id,
-                Employee = loggedEmployee,
-                Status = IndmActivityStatus.Created,
-                ResourceAllocationId = myTask.Id,
-                CustomerId = myTask.ContactId
-            });
+            var newActivity = await _CreateActivityForLoggedEmployeeAsync();
+            newActivity.Priority = _GetIndmActivityPriority(myTask.Priority);
+            newActivity.ResourceAllocationId = myTask.Id;
+            newActivity.CustomerId = myTask.ContactId;
+            return Result.Ok<IActivity>(newActivity);
         }
 
         /// <summary>
@@ -257,17 +246,10 @@
         /// </summary>
         public async Task<Result<IActivity>> CreateActivityAsync(IServiceRequest serviceRequest)
         {
-            var loggedEmployee = await EmployeeService.Value.GetLoggedEmployee();
-            return Result.Ok<IActivity>(new Activity
-            {
-                ResubmissionDate = DateTimeOffset.Now,
-                Priority = IndmActivityPriority.Low,
-                EmployeeId = loggedEmployee?.Id,
-                Employee = loggedEmployee,
-                Status = IndmActivityStatus.Created,
-                ServiceRequestId = serviceRequest.Id,
-                CustomerId = serviceRequest.ContactId
-            });
+            var newActivity = await _CreateActivityForLoggedEmployeeAsync();
+            newActivity.ServiceRequestId = serviceRequest.Id;
+            newActivity.CustomerId = serviceRequest.ContactId;
+            return Result.Ok<IActivity>(newActivity);
         }
 
         /// <summary>
@@ -290,6 +272,33 @@
         }
 
         /// <summary>
+        /// Returns a new instance with the starting values shared by every CreateActivityAsync
+        /// overload. The employee is left unset, because the overloads determine it differently.
+        /// </summary>
+        private static Activity _CreateBlankActivity()
+        {
+            return new Activity
+            {
+                ResubmissionDate = DateTimeOffset.Now,
+                Priority = IndmActivityPriority.Low,
+                Status = IndmActivityStatus.Created
+            };
+        }
+
+        /// <summary>
+        /// Assigns the logged-in employee to a blank activity. If no employee is logged in,
+        /// EmployeeId and Employee are both null.
+        /// </summary>
+        private async Task<Activity> _CreateActivityForLoggedEmployeeAsync()
+        {
+            var loggedEmployee = await EmployeeService.Value.GetLoggedEmployee();
+            var newActivity = _CreateBlankActivity();
+            newActivity.EmployeeId = loggedEmployee?.Id;
+            newActivity.Employee = loggedEmployee;
+            return newActivity;
+        }
+
+        /// <summary>
         /// Changes the stored activities in place and returns the internal list itself. Adding to
         /// or removing from the returned list therefore changes the service's data. An id with no
         /// match sets the related property to null.
